When a friend's hero has nothing in the weapon, armor or accessory slot, the button's icon vanishes, leaving a hole that looks like a loading fault. Let a prefab optionally supply an icon for empty slots. Prefabs that supply none, and wrongly named buttons, should stay hidden.

The fallback branch at the end of the redraw treats two situations alike. It blanks the icon, the grade and the enchant text, then switches off all three objects. The header comment says this happens both when the slot is empty and when the sprite's GameObject name matches none of the three slots. For a misnamed button, hiding is sensible, because the component cannot tell what it should show. For a slot that is simply empty, it means the player sees nothing at all and cannot tell an unequipped accessory from a broken button.

I want the icon to be an inspector string next to the other public fields, because the right placeholder depends on the atlas the prefab uses, and I can't assume any particular sprite name exists there. Hard-coding one would risk a missing sprite, and drawing a separate background object would need another reference in every prefab. The string is optional: with IsNullOrEmpty, a prefab that has never set it behaves as it does today. cUIVisitFriendHeroManage keeps an array of these buttons, and neither that field nor the setData signature is affected.

The placeholder must not appear on a misnamed button, since it would claim a slot is empty when the hero may well have something equipped. So the fallback checks the name again: reaching it with Weapon, Armor or Accessory means that slot is empty. The check reads mSprite.name, which is the GameObject's name, so writing spriteName does not disturb it on later redraws. The grade and enchant label stay cleared and hidden in every case, as an empty slot has neither. The visible icon may now receive clicks if the collider sits on it, but the header says the handlers open the popup only when something is equipped, so that should be harmless.

Take a sprite object named Armor, a hero without armor, and a placeholder of "slot_empty". Today spriteName becomes empty and the icon object goes inactive; afterwards spriteName is "slot_empty" and the object stays active, with grade and enchant still inactive. With the placeholder unset, or the object named Helmet, the icon is blank and inactive both before and after. A test should pin those three cases, plus a change from an empty slot to a filled one, where the real icon has to replace the placeholder.

@@ -2,7 +2,8 @@
  * Shows one equipped slot of a hero: weapon, armor or accessory. The slot is chosen by the name of
  * the sprite's GameObject, not by a field. setData stores the hero and redraws. When that slot is
  * empty, or the name matches none of the three, the icon, grade and enchant text are cleared and
- * hidden. The DoShow handlers open the common equipment info popup for their slot only when
+ * hidden, except that an empty slot shows mEmptySpriteName as its icon when one is set. The DoShow
+ * handlers open the common equipment info popup for their slot only when
  * something is equipped there.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public UISprite mGrade;
     public UIImageButton mIcon;
     public UILabel mEnchant;
+    // Optional icon for an empty slot, taken from the atlas of mSprite. When it is not set, an
+    // empty slot is hidden.
+    public string mEmptySpriteName;
 
     cHeroInfo mHeroInfo;
 
@@ -56,11 +60,18 @@
         }
         else
         {
-            mSprite.spriteName = string.Empty;
+            // A known slot name here means the slot is empty. A button with any other name stays
+            // hidden, so that it never passes for an empty slot.
+            bool is_empty_slot = mSprite.name == "Weapon"
+                || mSprite.name == "Armor"
+                || mSprite.name == "Accessory";
+            bool show_empty_icon = is_empty_slot && !string.IsNullOrEmpty(mEmptySpriteName);
+
+            mSprite.spriteName = show_empty_icon ? mEmptySpriteName : string.Empty;
             mGrade.spriteName = string.Empty;
             mEnchant.text = string.Empty;
 			
-            mSprite.gameObject.SetActive(false);
+            mSprite.gameObject.SetActive(show_empty_icon);
             mGrade.gameObject.SetActive(false);
             mEnchant.gameObject.SetActive(false);
         }
